Code coloring should cope with brackets that are not closed yet. Today a bracketed expression, or an identifier followed by a bracketed argument, always asks for the position of a closing bracket. If only the opening one is recorded, enumerating the tokens throws after the inner tokens have come out, and a caller collecting the whole sequence ends up with nothing. Unfinished calls are normal while someone is typing. We want the head identifier, the opening bracket and the inner tokens colored as usual, with no closing token. Closed brackets must color exactly as now.

Both bracket handlers end in a lazy sequence that reads two positions without conditions. The plain one yields a bracket at Positions[0], then everything in Expression.Result, then a bracket at Positions[1]. The identifier one does the same after first yielding the token from ClassifyBuiltInCall. The comments beside them already admit the consequence: with a one-element array the failure arrives only after the opening bracket and all inner tokens have been handed over.

That is an awkward way to fail for coloring. The useful tokens have been computed and yielded, yet a consumer that gathers the sequence into an array or list gets an exception instead of a result. Since children are placed inside parents by enumerating their Result, one open bracket deep in a tree takes the enclosing tokens down as well. The only thing actually unknown is where a closing bracket would go, and the natural answer is not to color one.

Take a bracketed expression whose inner tokens are [x] and whose positions are [P0]. Under the present lines the enumeration gives a bracket at P0, then x, then an index-out-of-range exception from reading the second element. With the new behaviour it gives a bracket at P0, then x, and ends normally. With positions [P0, P1] both versions give a bracket at P0, x, and a bracket at P1. For the identifier form with one position, the result is the head token, the bracket at P0 and x.

The rule for an open bracket has to be identical in both forms, and the two bodies already repeat the same bracket, inner tokens, bracket run. I therefore put that run in one private iterator, EnclosingBracketTokens, and let both sequences use it. Adding the same length test twice would be shorter, but the two could drift apart, and a call would then color differently from a parenthesised expression. The plain sequence can return the iterator's enumerator directly, while the identifier sequence yields its head token and then passes the rest through.

I considered inventing a closing token, for instance by reusing the opening position, so that consumers always see a pair. That would put two tokens on the same spot and color a character that is not in the source. Refusing the node earlier, when the handler is invoked, is no better: it makes the failure tidier but still throws away the identifier and argument colors, which are the point of the work.

An empty position array stays an error. The test covers only the second position, so p[0] is still read unconditionally and still throws on the first step of the bracket part. Without an opening position there is nothing that says where the brackets begin, and that looks like a broken fold rather than unfinished typing. Positions beyond the second are ignored, as they are now. Because the helper is an iterator, reading the positions and the child tokens still waits for enumeration and happens again on each pass; ClassifyBuiltInCall likewise still runs inside the identifier sequence, before any bracket.

No signature changes. The combiners construct IdentifiedExpressionFunc with just the index, and that keeps working as it is. What does need to move with the behaviour is the commentary: the statement that p needs at least two positions, and the two remarks about failing partway through, would all become false. Whether the parser hands over a single position for every kind of unfinished call probably depends on its recovery rules and still has to be checked; this change makes the coloring ready for that shape, but does not produce it.

A test should enumerate both forms with one position and compare the full token list, so that a stray closing token or a lost inner token shows up. It should repeat this with two positions to pin the present order, and with none to confirm that the error remains. One nested case is worth having too: an open inner bracket inside a closed outer one, where the outer closing bracket must still appear after the inner tokens.

@@ -204,8 +204,24 @@
   }
 
   /// <summary>
-  /// Wraps a folded expression in an opening and a closing bracket token, so p needs at least two
-  /// positions.
+  /// Places a folded expression's tokens between its bracket tokens. The first position is the
+  /// opening bracket and the second the closing one. A bracket that is still open has no second
+  /// position, and the tokens then simply end with the expression.
+  /// </summary>
+  private static IEnumerable<CodeColoring.CodeToken> EnclosingBracketTokens(global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, IEnumerable<CodeColoring.CodeToken>> e, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
+  {
+    // Lazy like the sequence classes, so p and e are read only during enumeration. An empty p
+    // still throws, because without an opening position the brackets cannot be placed at all.
+    yield return CodeColoring.CodeToken.NewBracket(p[0]);
+    foreach (CodeColoring.CodeToken token in e.Result)
+      yield return token;
+    if (p.Length > 1)
+      yield return CodeColoring.CodeToken.NewBracket(p[1]);
+  }
+
+  /// <summary>
+  /// Wraps a folded expression in its bracket tokens. p holds the opening position and, once the
+  /// bracket is closed, the closing one.
   /// </summary>
   [Serializable]
   internal sealed class BracketedExpressionFunc : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, IEnumerable<CodeColoring.CodeToken>>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, IEnumerable<CodeColoring.CodeToken>>
@@ -240,13 +256,9 @@
 
     public IEnumerator<CodeColoring.CodeToken> GetEnumerator()
     {
-      // Positions[0] is the opening bracket and Positions[1] the closing one. With a one-element
-      // array, the failure comes only after the opening bracket and all inner tokens have already
-      // been yielded.
-      yield return CodeColoring.CodeToken.NewBracket(this.Positions[0]);
-      foreach (CodeColoring.CodeToken token in this.Expression.Result)
-        yield return token;
-      yield return CodeColoring.CodeToken.NewBracket(this.Positions[1]);
+      // With a one-element position array the bracket is still open, and the sequence ends after
+      // the inner tokens.
+      return CodeColoring.EnclosingBracketTokens(this.Expression, this.Positions).GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -256,7 +268,8 @@
   }
 
   /// <summary>
-  /// Handles an identifier followed by a bracketed expression, such as a call with its argument. It
+  /// Handles an identifier followed by a bracketed expression, such as a call with its argument. A
+  /// call whose bracket is not closed yet is colored too, without a closing bracket token. It
   /// captures the symbol index the same way IdentifierSymbolFunc does.
   /// </summary>
   [Serializable]
@@ -316,12 +329,10 @@
       // affect how the identifier is classified.
       yield return CodeColoring.ClassifyBuiltInCall(this.index, this.ctx, this.Identifier2, this.Expression.Source);
       // For argument tokens [x], the output is the head token, a bracket at Positions[0], then x,
-      // then a bracket at Positions[1]. Fewer than two positions throws partway through
-      // enumeration.
-      yield return CodeColoring.CodeToken.NewBracket(this.Positions[0]);
-      foreach (CodeColoring.CodeToken token in this.Expression.Result)
+      // then a bracket at Positions[1] if there is one. An empty position array throws after the
+      // head token.
+      foreach (CodeColoring.CodeToken token in CodeColoring.EnclosingBracketTokens(this.Expression, this.Positions))
         yield return token;
-      yield return CodeColoring.CodeToken.NewBracket(this.Positions[1]);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
